The rewarded-video fallback chain is spelled out by hand twice. ShowVideo hard-codes the first network, and ShowVideo_TryAnother hard-codes each next step as its own branch, with the try-tomorrow toast line repeated three times. Two cases go wrong today. A network whose manager is not assigned in the scene throws instead of being passed over. A name outside the chain does nothing, leaving the player with no video and no message. The chain should follow one fixed order and skip unassigned managers. Any dead end, including an unknown name, should end with the toast.

Today the fallback order lives in control flow. ShowVideo checks verifyIfPlayVideo and then calls the first manager directly. ShowVideo_TryAnother checks verifyIfPlayVideo again and then compares the reported name against four literals in an if/else-if ladder. Each branch names the manager that comes next. The branch for the second network also calls Initialize before PlayVideo. The branch for the last name shows the toast. The same full toast line appears in that last branch, in the else of ShowVideo_TryAnother and in the else of ShowVideo.

That layout hides two gaps. The first is an unassigned manager. Every branch but the last dereferences its manager field without a check. If one of the four networks is not wired in a scene, the chain throws a NullReferenceException at that step. The player gets neither a video nor the toast. The second gap is an unrecognised name. The ladder has no final else, so a name that matches none of the four literals falls through the verified branch. ShowVideo_TryAnother returns having done nothing at all. Each manager reports with a lower-case literal of its own name, so today's callers do hit the ladder. But the ladder is the only place the order is written down, and a typo or case difference silently strands the request.

I want the order stated once, as data: a private static readonly string array holding the four names in the order they are tried. The literals stay exactly what the managers pass today, because those names are how the managers talk to this class. One private helper takes a start index and walks the array from there. For each name it checks whether the matching manager field is assigned. It plays the first assigned one and returns. If the loop runs off the end, the helper shows the toast. ShowVideo then calls the helper with index zero. ShowVideo_TryAnother looks up the reported name with Array.IndexOf and continues from the next index. Array.IndexOf on a string array uses the default equality comparer, which is the same ordinal comparison as the String.Equals calls it replaces. Matching stays exact and case-sensitive.

The code suggests another option: keep the ladder and add a null check and a final else to each branch. I prefer not to. Skipping an unassigned manager means the next step has to know which network follows the one after it. Every branch would grow a nested copy of the rest of the chain, or the method would have to call itself with a made-up name. The walk over an ordered array gives skipping for free. Reordering or dropping a network then becomes a change to one line instead of a rewrite of the branches. A second option is to have each manager report an index instead of its name. That would change the calls every manager makes, and those calls should stay as they are.

The toast line moves into a small private helper, so all three dead ends show exactly the same message with the same localization key. The ShowVideo else, the ShowVideo_TryAnother else, the unknown name and running past the end all call it. The key string itself does not change.

The Initialize call before the second network's PlayVideo has to survive. In the ladder it only ran when coming from the first network, because that was the only way to reach the second. In the walk it runs whenever the second network is reached. That covers ShowVideo when the first manager is unassigned and the walk skips straight to the second. That case threw before, so there is no previous behaviour to preserve.

The null checks use the ordinary == null comparison on the MonoBehaviour fields. Under Unity's overloaded equality, an unset inspector reference compares equal to null. A destroyed component does too, which is the behaviour I want for skipping.

The daily limit logic is left alone. ShowVideo_TryAnother still calls verifyIfPlayVideo once per reported failure, before anything else, and the comment above that call stays true. Skipping unassigned managers inside one walk does not call verifyIfPlayVideo again. Nothing was played, so no count or stamp can have changed in between. giveCoinsForPlayingVideo is untouched, so the reward and the play count behave exactly as now.

Take the case where the last network's manager is unassigned. ShowVideo_TryAnother("vungle") on a day with plays left currently reaches the third branch and calls PlayVideo on a null field, which throws. With the new lines, IndexOf gives 2 and the walk starts at 3. The name there is "tapjoy" but the field is null, so the loop ends and the toast is shown. ShowVideo_TryAnother("tapjoy") gives index 3 and start 4. The loop body never runs and the toast appears, as it does today.

Now take an unrecognised name, for example ShowVideo_TryAnother("AdColony") with a capital letter. Today nothing matches, no else exists, and nothing happens. With the new lines, IndexOf returns -1 and the method shows the toast and returns. It does not wrap around to the first network, which could loop forever if that network then reported failure again. This is the one change a caller could notice besides the skipping. Any path that silently did nothing now tells the player to try tomorrow, which matches how the chain already ends at its last network.

A null name also lands in the -1 case, since the array holds no null entry, so it gets the toast rather than an exception. The start index handed to the walk is never negative: it is either zero or a found index plus one.

Several comments have to follow the new shape. The header currently describes each step by name. It should describe the chain as one ordered list, mention that unassigned managers are passed over, and list the unknown name as another case that ends in the toast. The comment inside the old last branch goes away with the branch. Its point, that running out at the end shows the toast, moves next to the call that continues the chain and onto the walk helper. The array gets a short comment saying the managers report these exact names.

A test should pin down several things with stub managers. ShowVideo plays only the first assigned manager. Each reported name starts exactly the next assigned one. An unassigned manager in the middle is passed over without an exception. The last name, an unknown name and a null name each show the toast and play nothing. The second network is always initialised before it plays. With the day's count already at MAX_VIDEO_PLAY_PER_DAY, both entry points still show the toast without touching any manager.

@@ -1,8 +1,10 @@
 /*
- * Decides whether a rewarded video may play today and chains the ad network managers. ShowVideo
- * starts with the Flurry manager. A manager with nothing to show calls ShowVideo_TryAnother with
- * its own name, which moves on to AdColony, then Vungle, then Tapjoy. After Tapjoy, or once the
- * daily limit is reached, a localized toast is shown instead. Managers call
+ * Decides whether a rewarded video may play today and chains the ad network managers in one fixed
+ * order. ShowVideo starts with the first network in that order. A manager with nothing to show
+ * calls ShowVideo_TryAnother with its own name, which moves on to the next network in the order.
+ * Networks whose manager is not assigned are passed over. After the last network, for a name
+ * outside the chain, or once the daily limit is reached, a localized toast is shown instead.
+ * Managers call
  * giveCoinsForPlayingVideo after a paid view, which adds the reward and counts the play toward the
  * limit.
  */
@@ -18,35 +20,31 @@
 	public MyAdColonyManager AdColonyManager;
 	public MyTapjoyManager TapjoyManager;
 	
+	// Order in which the networks are tried. Each manager reports its own name from this list when
+	// it has nothing to show, so the names must stay as they are.
+	private static readonly string[] NETWORK_ORDER = { "flurry", "adcolony", "vungle", "tapjoy" };
+	
 	public void ShowVideo_TryAnother(string from)
 	{		
 		// Every fallback step runs verifyIfPlayVideo again, which also resets the daily count when
 		// the day has changed.
 		if(verifyIfPlayVideo())
 		{
-			if(String.Equals(from, "flurry"))
+			int fromIndex = Array.IndexOf(NETWORK_ORDER, from);
+			if(fromIndex < 0)
 			{
-				AdColonyManager.Initialize();
-				AdColonyManager.PlayVideo();
+				// A name outside the chain cannot say where to continue, so it ends with the toast
+				// just like running out at the last network.
+				ShowTryTomorrowToast();
+				return;
 			}
-			else if(String.Equals(from, "adcolony"))
-			{
-				VungleManager.PlayVideo();
-			}
-			else if(String.Equals(from, "vungle"))
-			{
-				TapjoyManager.PlayVideo();
-			}
-			else if(String.Equals(from, "tapjoy"))
-			{
-				// Tapjoy is the last network in the chain, so running out there ends with the
-				// toast.
-				GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenToastMessage(Localization.Get("AdColonyTryTomorrow"));
-			}
+			
+			// Continues with the next network; coming from the last one ends with the toast.
+			PlayFromNetwork(fromIndex + 1);
 		}
 		else
 		{
-			GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenToastMessage(Localization.Get("AdColonyTryTomorrow"));
+			ShowTryTomorrowToast();
 		}
 	}
 	
@@ -54,12 +52,50 @@
 	{		
 		if(verifyIfPlayVideo())
 		{
-			FlurryManager.PlayVideo();
+			PlayFromNetwork(0);
 		}
 		else
 		{
-			GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenToastMessage(Localization.Get("AdColonyTryTomorrow"));
+			ShowTryTomorrowToast();
 		}
+	}
+	
+	// Plays the first network from startIndex onwards whose manager is assigned in the scene;
+	// unassigned ones are passed over. Running past the last network ends with the toast.
+	private void PlayFromNetwork(int startIndex)
+	{
+		for(int i = startIndex; i < NETWORK_ORDER.Length; i++)
+		{
+			string network = NETWORK_ORDER[i];
+			if(String.Equals(network, "flurry") && FlurryManager != null)
+			{
+				FlurryManager.PlayVideo();
+				return;
+			}
+			else if(String.Equals(network, "adcolony") && AdColonyManager != null)
+			{
+				AdColonyManager.Initialize();
+				AdColonyManager.PlayVideo();
+				return;
+			}
+			else if(String.Equals(network, "vungle") && VungleManager != null)
+			{
+				VungleManager.PlayVideo();
+				return;
+			}
+			else if(String.Equals(network, "tapjoy") && TapjoyManager != null)
+			{
+				TapjoyManager.PlayVideo();
+				return;
+			}
+		}
+		
+		ShowTryTomorrowToast();
+	}
+	
+	private void ShowTryTomorrowToast()
+	{
+		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenToastMessage(Localization.Get("AdColonyTryTomorrow"));
 	}
 	
 	public void giveCoinsForPlayingVideo()
